A channel detail rule ties a good, a goods category or a brand to an activity within a virtual channel, but the rule itself cannot say whether it applies to a particular good. Every consumer has to interpret DataCategory and DataId alone, and nothing settles which rule wins when several fit. We want one shared answer: for a channel, activity and good, the enabled rule that applies, or none. Good beats category, category beats brand; then the lower sort code, then the newer rule. Ids match regardless of letter case, and blank ids never match. Stored data stays as it is.

The rule entity stores its target as a pair: DataCategory says what sort of thing is meant, and DataId holds the identifier. The meaning of the pair lives only in a comment, which lists 1 for a good, 2 for a goods category and 3 for a brand. Nothing in these members turns the pair into an answer to the question the data exists for, namely whether a given good falls under this rule. The comment on DataId says just that it is a data id, so a reader has to connect the two unaided.

The gap gets wider once more than one rule fits. A good can be targeted directly while its category and its brand are targeted as well, all within one channel and for one activity. SortCode is described merely as a sort code, with no word on which direction wins or whether it outranks how specific the rule is. Two consumers can therefore read the same rows and reasonably choose different rules.

I want the entity to own this decision, because the encoding of DataCategory is its own. The alternative is a query in the service with joins on goods, categories and brands. That would serve one screen well, but it would bury the meaning of the three numbers in SQL text and leave any code already holding loaded rules to repeat it. A plain in-memory decision works on any set of rules, however they were fetched, and can be tested without a database.

The first piece is Covers, which takes the ids of a good, its category and its brand. It returns false unless EnabledMark is exactly 1, then chooses which of the three ids to compare with DataId according to DataCategory. A null or unknown DataCategory falls to the default branch and covers nothing. I prefer that to guessing, since a rule whose target type is unclear should not hand out a promotion.

EnabledMark is nullable, and its comment defines only 1 as yes and 0 as no. Null is neither, so I have to choose. Treating it as disabled is the cautious reading, and I spell that out in the comment. Code that builds a rule without setting the mark will get a rule that never matches, so it is worth checking that such rows are not expected to be live. The proxy that builds rules for special pages does set it to 1.

DeleteMark sits right next to these members and it is tempting to test it too. I leave it out. The service sets it to 1 in at least one place while working with a rule, and I am not sure that this stands for deletion; it probably carries some other meaning here. Silently dropping those rules would be a worse mistake than leaving the filter to whoever loads them, so a caller who wants such rows excluded should pass a list without them.

Blank identifiers need care. A good without a brand arrives with a null or empty brand id, and a badly saved brand rule may have an empty DataId. A bare string comparison would call those two equal and apply the rule to every unbranded good. SameId therefore demands a non-empty value on the rule side first; once that holds, a blank value on the other side cannot be equal to it. The comparison ignores case, because identifiers here are at least partly GUID text, where upper and lower case mean the same thing.

The second piece is FindFor, which walks a set of rules and returns the winner or null. It takes the channel and the activity as arguments instead of trusting the caller to have filtered, because ranking rules from different channels against each other makes no sense. The activity is a plain int and is compared as it stands. The proxy writes 11 there, so restricting it to a short list of known activities would shut out rules that are really being created.

Precedence is decided in Precedes. A smaller DataCategory wins, which gives good, then category, then brand. This uses the stored numbers as a rank, so the named constants carry a comment saying their order matters. Whether a category should beat a brand is debatable, but the numbering already lists them that way and a fixed order is what matters most. Within the same kind the lower SortCode wins, and a missing one counts as int.MaxValue and so goes last. The service assigns 99 to some entries it adds, which fits the idea of a high number meaning low priority.

Equal sort codes are likely enough to need a last criterion. I take the later CreateDate, since the newest rule is probably what the operator currently intends, and I treat a missing date as DateTime.MinValue. Comparing the nullable dates directly would return false in both directions when one is null, leaving the result dependent on list order. Only when the dates agree as well does the first rule encountered stay in place, and by then the rules are equivalent in everything the ranking looks at.

Take a good with id G1, category C5 and brand B2, in channel A and activity 3. One rule has DataCategory 3, DataId B2 and SortCode 1; another has DataCategory 1, DataId g1 and SortCode 99; both are enabled. Today the entity offers only those raw values, and a consumer that sorts by SortCode alone would pick the brand rule. With the new members both rules cover the good, since g1 and G1 match, and FindFor returns the one aimed at the good because 1 is less than 3. If that rule has EnabledMark 0, Covers is false for it and the brand rule is returned.

Everything new is a constant or a method, not a property. The class maps its columns through properties, and the existing display value needs NotMapped for that reason; a computed property would require the same treatment and would probably also turn up in serialized output. Methods avoid both concerns. The existing properties keep their names, types and column attributes, so code that fills them in compiles and behaves as before. The one additional import is the generic collections namespace, for the IEnumerable parameter.

Tests should pin each DataCategory against its own id and show that it ignores the other two, so that a brand rule with DataId X does not cover a good whose category is X. They should cover a null EnabledMark, an empty DataId against a good with no brand, and a null DataCategory. For selection, I would run the same rules in both list orders to prove that kind, then sort code, then date decide, including a missing SortCode losing to 99. Finally, a rule from another channel or activity must never win, and an empty list must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Obmevex.Util;
 
@@ -6,11 +7,29 @@
 {
     /// <summary>
     /// One detail rule: it links a good, category or brand (DataCategory/DataId) to an activity
-    /// type within one virtual channel.
+    /// type within one virtual channel. The entity also decides whether it covers a given good and
+    /// which of several covering rules takes precedence.
     /// </summary>
     [Table("Store_ChannelDetails")]
     public class ChannelDetailsEntity  
     {
+        #region 数据类型常量
+        // Stored in DATACATEGORY. The order matters too: the smaller value is the more specific
+        // target and wins when several rules cover the same good.
+        /// <summary>
+        /// 商品
+        /// </summary>
+        public const int DataCategoryGoods = 1;
+        /// <summary>
+        /// 商品分类
+        /// </summary>
+        public const int DataCategoryGoodsCategory = 2;
+        /// <summary>
+        /// 品牌
+        /// </summary>
+        public const int DataCategoryBrand = 3;
+        #endregion
+
         #region 实体成员
         /// <summary>
 		/// 渠道细则ID
@@ -23,12 +42,12 @@
         [Column("ACTIVECHANNELID")]
         public string ActiveChannelId { get; set; }
         /// <summary>
-        /// 数据类型(1.商品 2.商品分类 3.品牌)
+        /// 数据类型(1.商品 2.商品分类 3.品牌)，数值小者优先匹配
         /// </summary>
         [Column("DATACATEGORY")]
         public int? DataCategory { get; set; }
         /// <summary>
-        /// 数据ID
+        /// 数据ID(由DataCategory决定是商品ID、商品分类ID还是品牌ID)
         /// </summary>
         [Column("DATAID")]
         public string DataId { get; set; }
@@ -38,7 +57,7 @@
         [Column("ACTIVECATEGORYID")]
         public int? ActiveCategoryId { get; set; }
         /// <summary>
-        /// 有效性(1.是0.否)
+        /// 有效性(1.是0.否)，仅为1时参与匹配
         /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
@@ -48,7 +67,7 @@
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
         /// <summary>
-        /// 排序码
+        /// 排序码(同一数据类型内数值小者优先，空值排最后)
         /// </summary>
         [Column("SORTCODE")]
         public int? SortCode { get; set; }
@@ -90,6 +109,60 @@
         public string Title { get; set; }
         #endregion
 
+        #region 规则匹配
+        /// <summary>
+        /// 判断规则是否有效并覆盖指定商品
+        /// </summary>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="goodsCategoryId">商品分类ID</param>
+        /// <param name="brandId">品牌ID</param>
+        public bool Covers(string goodsId, string goodsCategoryId, string brandId)
+        {
+            if (this.EnabledMark != 1) { return false; }
+            switch (this.DataCategory)
+            {
+                case DataCategoryGoods:
+                    return SameId(this.DataId, goodsId);
+                case DataCategoryGoodsCategory:
+                    return SameId(this.DataId, goodsCategoryId);
+                case DataCategoryBrand:
+                    return SameId(this.DataId, brandId);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 在规则集合中查找对指定商品生效的规则，没有则返回null
+        /// </summary>
+        public static ChannelDetailsEntity FindFor(IEnumerable<ChannelDetailsEntity> rules, string activeChannelId, int activeCategoryId, string goodsId, string goodsCategoryId, string brandId)
+        {
+            ChannelDetailsEntity best = null;
+            foreach (ChannelDetailsEntity rule in rules)
+            {
+                if (rule.ActiveCategoryId != activeCategoryId) { continue; }
+                if (!SameId(rule.ActiveChannelId, activeChannelId)) { continue; }
+                if (!rule.Covers(goodsId, goodsCategoryId, brandId)) { continue; }
+                if (best == null || rule.Precedes(best)) { best = rule; }
+            }
+            return best;
+        }
+        // Only called for rules that cover the good, so DataCategory is one of the known values.
+        private bool Precedes(ChannelDetailsEntity other)
+        {
+            if (this.DataCategory != other.DataCategory) { return this.DataCategory < other.DataCategory; }
+            int sortCode = this.SortCode ?? int.MaxValue;
+            int otherSortCode = other.SortCode ?? int.MaxValue;
+            if (sortCode != otherSortCode) { return sortCode < otherSortCode; }
+            return (this.CreateDate ?? DateTime.MinValue) > (other.CreateDate ?? DateTime.MinValue);
+        }
+        // A blank id on the rule never matches, so it cannot meet a good that has no brand.
+        private static bool SameId(string ruleValue, string value)
+        {
+            return !string.IsNullOrEmpty(ruleValue)
+                && string.Equals(ruleValue, value, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 扩展操作
         /// <summary>
         /// 新建调用
